When the example site fails to come up, the test fixture reports it badly and can hang. The start script's output is redirected but never read. A chatty script can fill the pipe and stall, and when startup fails its output is lost. If Default.aspx answers with a page that lacks `</html>`, the wait never ends, because the two-minute limit only applies to errors. A failure reaches the tests as a bare connection error, not the reason. Dispose also signals the script's process id even after the script has exited.

The fixture starts the example site with `bash start PORT` and sets `RedirectStandardOutput = true`. Nothing ever reads that stream: there is no `BeginOutputReadLine`, no `ReadToEnd` and no handler. On Linux a pipe holds a limited amount. Once the script and the servers it launches have written that much, the next write blocks. A script that is blocked writing may never get the servers up, and if the servers share that stdout they can stall mid-request. The redirection does only harm today. It hides the script's output from the test log and gives nothing back.

That output is exactly what I want when startup fails. So I will read it as it arrives and keep it for the failure message, rather than simply dropping the redirection. The process is now built by hand instead of through `Process.Start(ProcessStartInfo)`, so the `OutputDataReceived` handler is attached before `Start`, and `BeginOutputReadLine` has to follow it. The handler adds each non-null line to a `StringBuilder` under a lock, since the lines arrive on a thread-pool thread. A small private property returns the text under the same lock.

The polling loop has a second, quieter flaw. The deadline and the `process.HasExited` check sit only in the exception filters. If `Get("Default.aspx")` succeeds but the body does not contain `</html>`, no exception is thrown and neither filter runs. The loop sleeps half a second and tries again, with no end. For example, suppose the page comes back as a 200 with a truncated body, or with some placeholder the servers print while they warm up and never finish. Today the fixture waits forever and the whole test run hangs. After the change, the deadline check runs after every attempt, whether it threw or not. The same case then fails after two minutes, saying that Default.aspx came back without `</html>`.

I move the check out of the filters, not add a third branch to them, because the decision "keep waiting or give up" is the same whatever the attempt did. The loop now records the last exception, or clears it when the request succeeded. It continues while `DateTime.Now < end && !process.HasExited`, the same condition as before, so the half-second sleep in the `for` iterator still runs between attempts. Otherwise it builds a reason, calls `Dispose()`, and throws.

The reason distinguishes the three ways this can end. If the script has exited, the message gives its exit code, which is what a broken start script or an occupied port most likely looks like. If the script still runs and the last attempt threw, the site simply did not answer in time. If the last attempt succeeded, the page was incomplete. The thrown exception carries the port, the reason, and everything the script printed, with the last HTTP exception as its inner exception. The connection error is therefore still there, and I do not lose it.

This changes what a failing startup throws. Today the caught exception is rethrown as is, usually an `HttpRequestException`. Afterwards it is a plain `Exception` that wraps it. Nothing in the tests catches startup failures: the fixtures are built by xUnit, and a constructor that throws just fails the collection. A richer message there costs nothing. Successful startups are untouched, since the `return` on a page containing `</html>` stays as it is.

Ordering matters in the failure path. The exit code and `HasExited` are read before `Dispose()`, and the output is read after it. The reason is that `process.HasExited` can already be true while the last lines of output are still in flight. `Dispose` ends with the parameterless `process.WaitForExit()`, and when asynchronous reading is on, that overload also waits until the output stream reaches its end. The message therefore has the script's final words, which are usually the useful ones.

Dispose itself sends SIGTERM through the `kill` command, and the comment says why: the script is meant to stop its servers and remove its files, which `Process.Kill` would not allow. It does so unconditionally. When the script has already exited, as in the startup failure above or when a server crash takes the script down mid-run, the number in `process.Id` no longer belongs to it. At best `kill` prints "No such process". At worst the id has been reused and an unrelated process of the same user gets the signal. I now send the signal only while `!process.HasExited`. A small window remains between the check and the signal, but the common case, a script that died long before Dispose, is covered. The comment above Dispose is extended to say so, and the `WaitForExit` call gains a note that it also drains the output.

`Site14` needs no change of its own. It overrides `Dispose` to call the base and then delete its temporary copy. Because the base constructor calls `Dispose()` virtually on failure, a failed 14 site still removes its folder before the new exception propagates. `Folder` is assigned before the process starts, so the override sees it. The message names the port, 8180 or 8181, so it is clear which of the two sites failed.

I considered a shorter `HttpClient` timeout for the polling requests, since one hung request can push past the two-minute deadline. That is a different problem and would also affect every `Get` in the tests, so I leave it. I also leave `Get` and `Post` alone: the `site.Get("Default.aspx")` and `site.Get(path, userAgent)` calls across the tests keep the same behaviour and results.

The change needs `using System.Text;` for the `StringBuilder`. Everything else is already in use in the file: `Process`, `ProcessStartInfo`, `DataReceivedEventArgs` through the lambda, and `Exception`.

To pin this down, a test would point a `Site` subclass at a folder whose start script prints a line and exits with a non-zero code. It would assert that the constructor throws within a few seconds rather than after two minutes, that the message contains "exited with code" and the printed line, and that no `kill` error shows up. A second script would serve an HTML page without the closing tag, and the constructor should fail once the deadline passes instead of hanging. A third script would print well over a pipe's worth of lines before starting its server, and the site should still come up. The existing collection tests then confirm that a healthy start behaves as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,6 +16,8 @@
 		public static readonly string Root = FindRoot();
 		readonly Process process;
 		readonly HttpClient client = new HttpClient();
+		// what the start script has printed so far, kept for the message when startup fails
+		readonly StringBuilder output = new StringBuilder();
 		public readonly string Url;
 		protected readonly string Folder;
 
@@ -26,14 +29,31 @@
 		{
 			Url = "http://127.0.0.1:" + port + "/";
 			Folder = folder;
-			process = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(folder, "start"), port.ToString() }) { RedirectStandardOutput = true });
-			// Polls every half second for two minutes: errors are ignored while time remains and
-			// the script still runs; otherwise Dispose stops the script and the error is rethrown.
+			process = new Process { StartInfo = new ProcessStartInfo("bash", new[] { Path.Combine(folder, "start"), port.ToString() }) { RedirectStandardOutput = true } };
+			// The output is read as it comes: a pipe nobody reads fills up and the script then
+			// blocks on its next write, which can stall the servers it starts.
+			process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			process.Start();
+			process.BeginOutputReadLine();
+			// Polls every half second for two minutes: failed or incomplete answers are retried
+			// while time remains and the script still runs; otherwise Dispose stops the script and
+			// the failure is thrown with the reason, what the script printed and the last error.
+			Exception last = null;
 			for (DateTime end = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
 			{
-				try { if (Get("Default.aspx").Contains("</html>")) return; }
-				catch (Exception) when (DateTime.Now < end && !process.HasExited) { }
-				catch (Exception) { Dispose(); throw; }
+				try
+				{
+					if (Get("Default.aspx").Contains("</html>")) return;
+					last = null;
+				}
+				catch (Exception e) { last = e; }
+				if (DateTime.Now < end && !process.HasExited) continue;
+				string reason = process.HasExited ? "the start script exited with code " + process.ExitCode
+					: last != null ? "the site did not answer within two minutes"
+					: "Default.aspx came back without </html> for two minutes";
+				// Dispose also waits for the rest of the output, so it is read after.
+				Dispose();
+				throw new Exception("Site on port " + port + " did not start: " + reason + ".\n" + Output, last);
 			}
 		}
 
@@ -55,10 +75,18 @@
 			return client.PostAsync(Url + path, null).Result;
 		}
 
-		// SIGTERM: the start script stops its servers and removes its files
+		// everything the start script has printed so far
+		string Output
+		{
+			get { lock (output) return output.ToString(); }
+		}
+
+		// SIGTERM: the start script stops its servers and removes its files. A script that has
+		// already exited gets no signal, since its process id may by then belong to another process.
 		public virtual void Dispose()
 		{
-			Process.Start("kill", process.Id.ToString()).WaitForExit();
+			if (!process.HasExited) Process.Start("kill", process.Id.ToString()).WaitForExit();
+			// also waits until the script's output has been read to its end
 			process.WaitForExit();
 		}
 
